Resolving a connected output port through nested user FBs is implemented twice, and both versions throw when an output inside a user FB has no usable source, for example because it is left unconnected. Callers are promised null when no port can be found, so one unfinished user FB should not end the resolution in an exception. A user FB that contains itself must also no longer recurse without end.

Resolution should follow one set of rules and return null in all these cases. Ports that resolve today must keep the same function block, order and library lookup.

CalculateConnectedOriginalPort takes a connected output port and finds the flattened function block that really drives it. If the port is a meta port, the method adds the user FB's order minus one, loads the user FB's model, finds the schematic variable behind the output, and moves on to the port that feeds that variable. Once it reaches a plain port, it adds that block's own order and looks the block up in the group application by the accumulated number.

This walk is written out twice. One overload picks a starting library GUID and handles the outermost user FB when no library is involved. The private overload takes a library GUID and repeats the same arithmetic, variable lookup, library switch and final lookup. The only real difference in the meta branch is how the starting GUID is chosen and which form of GetModel is called. Any correction to the walk has to be made in both places, or the outcome depends on how deep a port is nested.

The fault that matters sits in the long expression that appears in both copies. It takes FirstOrDefault over the model's variables and dereferences the result straight away, indexes Usages[0], casts with as FbPortUsage, and then reads FunctionBlockPort from the result. Each of those steps can fail: the variable may be missing, the source list may be empty, or the first source may be something other than an FB port. The null check that follows only covers the last cast to OutPort, so the earlier failures surface as exceptions. The summary of the method promises null when no model or port is found, so the code breaks its own contract.

An empty source list is the easiest of these to reach: someone draws an output in a user FB and does not wire it yet. Take a user FB at order 3 with such an output and a starting order of 0. Today the order becomes 0 + (3 - 1) = 2, the model loads, the variable is found, and then indexing the empty list throws. With the new code the order also becomes 2, but FindDrivingPort returns null, connectedPort is set to null, and the method returns null. That matches what already happens when the port behind the usage is not an OutPort.

For a port that resolves, nothing may move. With the user FB at order 3 and an inner driving block at order 2, the present code goes 0, then 2, then 4, and returns the block whose order is 4. The loop performs the same two additions in the same sequence and searches for the same 4. If that inner block is itself a user FB, the loop adds its order minus one and goes round again, exactly as the recursive call does now.

I fold both copies into a single loop rather than patch the expression in each. Patching would be shorter, but the two walks would remain and could drift apart again. Another option is to keep the recursion and have the public overload always delegate to the private one. The loop is plainer, because the only state carried between levels is the port, the order, the library GUID, a flag for the outermost level and the outputs already visited, and it leaves one place where a failed step is handled.

One detail would be easy to lose in the merge. When the outermost user FB has no library GUID, the present code calls GetModel with the user FB alone. Every deeper level calls the form that takes a GUID, even when that GUID is empty. I do not know that the two forms behave the same for an empty GUID, so I keep the distinction instead of assuming it. GetUserFbModel receives a flag for the outermost level and chooses the form accordingly, which leaves the library lookup as it is today for every port that resolves.

The starting GUID stays as it is: first the user FB's own, then the one from its network's safety application. It is now computed before the loop and only for a meta port, so a plain port still never touches UserFunctionBlock. The switch to a different library at a nested user FB also keeps its condition. Only its comment needs rewording, because it speaks of recursion.

FindDrivingPort keeps the rule that only the first source usage counts. I considered skipping ahead to the first usage that happens to be an FB port, since that would resolve more cases. For a publisher of safety logic I do not want to guess a driver when the first source is something else, so that case gives null. Taking the first element through Cast<object>() and FirstOrDefault() yields the same element as index 0 when there is one and null when the list is empty, without relying on the collection's element type.

Replacing recursion with a loop raises the question of termination. A user FB that contains itself recurses today until the stack runs out, and a bare loop would turn that into a hang. I therefore remember each pair of loaded model and schematic variable. The walk only ever goes deeper, so meeting the same variable of the same model object again means the nesting is circular, and the method returns null. Comparing variable ids alone would be too strict, because a copied user FB could plausibly carry the same ids as its source.

That check depends on the user FB handler returning the same model object for repeated requests. It probably does, but this has to be confirmed; if it built a new object every time, a circular definition would go unnoticed and the loop would not end. A test with a user FB nested in itself should settle this before the change is relied on.

The ref parameters need clear wording, because callers see them after a failure. A missing model or a circular nesting leaves connectedPort at the last meta port reached, while an output without a driver sets it to null. The order keeps whatever was added up to that point. This is how the existing null returns already leave things, so I document it in the summaries rather than restore the inputs, since some caller may look at the port afterwards.

Public and protected signatures stay as they are. The EL6910 publisher calls both the group of overloads that starts from a user FB definition and the one that takes the order by reference, and those calls still compile. Because null is already a documented result, those callers probably handle it, but it is worth checking that none of them continues with a null port in the cases that used to throw. The private overload with the GUID parameter can go, since only the walk itself used it.

Tests should pin down both sides. For ports that resolve, they should cover a plain port, one level of nesting giving 4 in the example above, two levels, and a nested user FB from a second library, checking the block, the order and the GUID used to load each model. For failures, they should cover a missing variable, an empty source list, a first source that is not an FB port, and the circular case. Each should return null, with connectedPort null in the first three and still a meta port in the last.

@@ -165,7 +165,8 @@
 
             /// <summary>
             /// Seeds the order of execution with the destination FB's offset for the user FB that
-            /// owns the port, then resolves the port; the resulting order is discarded.
+            /// owns the port, then resolves the port; the resulting order is discarded. The result
+            /// is null when the port cannot be traced to a function block.
             /// </summary>
             protected FunctionBlockWrapper CalculateConnectedOriginalPortFromUserFbDef(ref OutPort connectedPort, SafetyApplication groupAppl, FunctionBlockWrapper dstfbw)
             {
@@ -192,7 +193,8 @@
             }
             /// <summary>
             /// Resolves a port starting from order 0, for ports that are not reached through a user
-            /// FB definition.
+            /// FB definition. The result is null when the port cannot be traced to a function
+            /// block.
             /// </summary>
             protected FunctionBlockWrapper CalculateConnectedOriginalPort(ref OutPort connectedPort, SafetyApplication groupAppl)
             {
@@ -208,13 +210,18 @@
             /// final plain port adds its own order. For example, a user FB at order 3 whose inner
             /// driving FB is at order 2 gives 0 + (3 - 1) + 2 = 4, so the fourth flattened FB is
             /// returned. connectedPort is rewritten to the innermost port.
+            /// When an inner output has no FB port as its source, the result and connectedPort are
+            /// both null. When a user FB model is missing, or a user FB contains itself, the result
+            /// is null and connectedPort stays at the last meta port reached. In these cases
+            /// orderOfExecution keeps what was added up to that point.
             /// </summary>
             protected internal FunctionBlockWrapper CalculateConnectedOriginalPort(ref OutPort connectedPort, ref int orderOfExecution, SafetyApplication groupAppl)
             {
                 FunctionBlockWrapper ret = null;
+                Guid libGuid = Guid.Empty;
                 if (connectedPort.IsMetaPort == true)
                 {
-                    Guid libGuid = connectedPort.UserFunctionBlock.LibraryGuid;
+                    libGuid = connectedPort.UserFunctionBlock.LibraryGuid;
                     // A user FB with no library GUID of its own can still belong to a library
                     // through its network's safety application, so that GUID is used as a
                     // fallback.
@@ -222,92 +229,98 @@
                     {
                         libGuid = connectedPort.UserFunctionBlock.Network.SafetyApplication.LibraryGuid;
                     }
-
-                    // Any library GUID found moves resolution to the overload that loads the user
-                    // FB model from that library.
-                    if (libGuid != Guid.Empty)
-                    {
-                        return CalculateConnectedOriginalPort(ref connectedPort, ref orderOfExecution, groupAppl, libGuid);
-                    }
+                }
+
+                bool isOutermostUserFb = true;
+                // Every inner output passed on the way down, identified by its user FB model and
+                // its schematic variable.
+                HashSet<Tuple<SafetyApplication, Guid>> visitedOutputs = new HashSet<Tuple<SafetyApplication, Guid>>();
+
+                // Each round goes one user FB level deeper until a plain FB port is reached.
+                while (connectedPort.IsMetaPort == true)
+                {
                     orderOfExecution += ((int)connectedPort.UserFunctionBlock.OrderOfExecution - 1);
                     //get the Userfb and get the metaoutport
-                    SafetyApplication sappAppl = mSafetyProjectNode.UserFbHandler.GetModel(connectedPort.UserFunctionBlock);
+                    SafetyApplication sappAppl = GetUserFbModel(connectedPort, libGuid, isOutermostUserFb);
+                    isOutermostUserFb = false;
                     if (sappAppl == null)
                     {
                         return ret;
                     }
 
                     Guid schemId = ((MetaOutPort)connectedPort).SchematicVarId;
-                    // The meta port's schematic variable identifies the inner output; the FB port
-                    // behind the variable's first source usage is taken as the port that drives
-                    // it.
-                    connectedPort = (sappAppl.Variables.FirstOrDefault<Variable>(i => i.Id == schemId).SourceUsages.Usages[0] as FbPortUsage).FunctionBlockPort as OutPort;
+                    // The walk only ever goes deeper, so reaching the same output of the same model
+                    // again means that a user FB contains itself and no plain port can be found.
+                    if (visitedOutputs.Add(Tuple.Create(sappAppl, schemId)) == false)
+                    {
+                        return ret;
+                    }
+
+                    connectedPort = FindDrivingPort(sappAppl, schemId);
                     if (connectedPort == null)
                     {
                         return ret;
                     }
 
                     UserFunctionBlock ufb = connectedPort.FbBase as UserFunctionBlock;
-                    // When the inner port belongs to a user FB from a different library, recursion
+                    // When the inner port belongs to a user FB from a different library, the walk
                     // continues with that library's GUID so nested models load from the right
                     // place.
                     if ((ufb != null) && (ufb.LibraryGuid != Guid.Empty) && (ufb.LibraryGuid != libGuid))
                     {
                         libGuid = ufb.LibraryGuid;
                     }
-                    ret = CalculateConnectedOriginalPort(ref connectedPort, ref orderOfExecution, groupAppl, libGuid);
-                }
-                else
-                {
-                    orderOfExecution += (int)connectedPort.FbBase.OrderOfExecution;
-                    int tmpOrder = orderOfExecution;
-
-                    // The loop variable is copied into a local because orderOfExecution is a ref
-                    // parameter and so cannot be captured by the lambda.
-                    ret = mTscHSafetyPLC.ApplicationLanguage.GetAllFunctionBlocksFromSafetyApp(groupAppl).FirstOrDefault(i => i.OrderOfExecution == tmpOrder);
-                }
+                }
+
+                orderOfExecution += (int)connectedPort.FbBase.OrderOfExecution;
+                ret = FindFunctionBlockByOrder(groupAppl, orderOfExecution);
                 return ret;
             }
 
             /// <summary>
-            /// Library-aware form of the walk above: the same order arithmetic and recursion, but
-            /// user FB models are loaded with the given library GUID.
-            /// </summary>
-            private FunctionBlockWrapper CalculateConnectedOriginalPort(ref OutPort connectedPort, ref int orderOfExecution, SafetyApplication groupAppl, Guid libGuid)
-            {
-                FunctionBlockWrapper ret = null;
-                if (connectedPort.IsMetaPort == true)
-                {
-                    orderOfExecution += ((int)connectedPort.UserFunctionBlock.OrderOfExecution - 1);
-                    //get the Userfb and get the metaoutport
-                    SafetyApplication sappAppl = mSafetyProjectNode.UserFbHandler.GetModel(connectedPort.UserFunctionBlock, libGuid);
-                    if (sappAppl == null)
-                    {
-                        return ret;
-                    }
-
-                    Guid schemId = ((MetaOutPort)connectedPort).SchematicVarId;
-                    connectedPort = (sappAppl.Variables.FirstOrDefault<Variable>(i => i.Id == schemId).SourceUsages.Usages[0] as FbPortUsage).FunctionBlockPort as OutPort;
-                    if (connectedPort == null)
-                    {
-                        return ret;
-                    }
-
-                    UserFunctionBlock ufb = connectedPort.FbBase as UserFunctionBlock;
-                    if ((ufb != null) && (ufb.LibraryGuid != Guid.Empty) && (ufb.LibraryGuid != libGuid))
-                    {
-                        libGuid = ufb.LibraryGuid;
-                    }
-                    ret = CalculateConnectedOriginalPort(ref connectedPort, ref orderOfExecution, groupAppl, libGuid);
-                }
-                else
-                {
-                    orderOfExecution += (int)connectedPort.FbBase.OrderOfExecution;
-                    int tmpOrder = orderOfExecution;
-
-                    ret = mTscHSafetyPLC.ApplicationLanguage.GetAllFunctionBlocksFromSafetyApp(groupAppl).FirstOrDefault(i => i.OrderOfExecution == tmpOrder);
-                }
-                return ret;
+            /// Loads the model of the user FB that owns the meta port. The outermost user FB is
+            /// looked up without a library GUID when it belongs to no library; a nested user FB
+            /// always passes the GUID on, even an empty one.
+            /// </summary>
+            private SafetyApplication GetUserFbModel(OutPort metaPort, Guid libGuid, bool isOutermostUserFb)
+            {
+                if (isOutermostUserFb && libGuid == Guid.Empty)
+                {
+                    return mSafetyProjectNode.UserFbHandler.GetModel(metaPort.UserFunctionBlock);
+                }
+                return mSafetyProjectNode.UserFbHandler.GetModel(metaPort.UserFunctionBlock, libGuid);
+            }
+
+            /// <summary>
+            /// Returns the FB output port that drives the given schematic variable inside a user FB
+            /// model, or null when the variable does not exist, has no source, or has something
+            /// other than an FB output port as its first source.
+            /// </summary>
+            private OutPort FindDrivingPort(SafetyApplication userFbAppl, Guid schematicVarId)
+            {
+                Variable schematicVar = userFbAppl.Variables.FirstOrDefault<Variable>(i => i.Id == schematicVarId);
+                if (schematicVar == null)
+                {
+                    return null;
+                }
+
+                // Only the first source usage counts as the driver; later ones are not tried, so
+                // that no other block is taken for the driving one by guesswork.
+                FbPortUsage sourceUsage = schematicVar.SourceUsages.Usages.Cast<object>().FirstOrDefault() as FbPortUsage;
+                if (sourceUsage == null)
+                {
+                    return null;
+                }
+                return sourceUsage.FunctionBlockPort as OutPort;
+            }
+
+            /// <summary>
+            /// Returns the flattened function block with the given order of execution in the group
+            /// application, or null when there is none.
+            /// </summary>
+            private FunctionBlockWrapper FindFunctionBlockByOrder(SafetyApplication groupAppl, int orderOfExecution)
+            {
+                return mTscHSafetyPLC.ApplicationLanguage.GetAllFunctionBlocksFromSafetyApp(groupAppl).FirstOrDefault(i => i.OrderOfExecution == orderOfExecution);
             }
 
             internal Dictionary<AliasDevice, AliasOffsets> GetAliasOffsetsOutput()
